Copying a creditor meeting or its representative into another procedure spells out every carried-over column twice in the SQL: once for the target and once for the source. The database pairs the two lists by position, so adding, dropping or moving a column in only one of them either breaks the copy or silently puts values in the wrong fields. Each table's copied columns should be stated in one place, so the two sides cannot drift apart. Today's copies must stay exactly as they are: same columns, same order, same new values, same parameters, same handling of an unknown id.

Both copy methods assemble an INSERT ... SELECT with a StringBuilder, and both write their column list out in full two times. For Assembly that is twenty-one names in the INSERT part and the same twenty-one in the SELECT part; for AssemblyRepresentative it is twelve and twelve. Nothing in the code ties one list to the other. They agree today only because whoever typed them kept them in step.

The danger is in how SQL reads such a statement. Columns are matched by position and never by name. The aliases in the SELECT part, such as "@new_assembly_id AS assembly_id", look as if they steer a value to its column, but they are only labels on the result. A reader can easily trust them more than they deserve.

There are two ways to get this wrong. If a name is added to one list only, the counts differ and the database rejects the statement, which is at least loud. If two names swap places in one list, the counts still match. When the types are compatible, the row is stored with values in the wrong fields and no error is raised.

A concrete case is the pair assembly_doc_begin and assembly_doc_end. Suppose someone tidies the SELECT part and leaves the second name ahead of the first, while the INSERT part stays as it is. A meeting whose begin is 1 March and whose end is 10 March would then be copied with begin 10 March and end 1 March. The two columns are probably of the same type, so nothing would complain. The present strings have no such swap, but they offer no protection against one either.

So I want one list per table and both halves of the statement derived from it. MEETING_COLUMNS and REPRESENTATIVE_COLUMNS hold the names in the order the strings use now, one per line, so that a later change to a table touches a single line. With one list as the source of both halves, a reorder moves both sides together and is harmless, and an addition cannot be forgotten on one side.

The columns that must not be carried over need separate treatment. For a meeting these are assembly_id, manproc_id and json; for a representative they are repr_id and manproc_id. The parameter names already follow a strict pattern: "@new_" plus the column name for a new value, and "@old_" plus the key column for the source row. BuildCopyRowCommandText can rely on that pattern, so all it needs is the table, the key column, the list and the names of the replaced columns.

The pattern matters because the code that binds the parameters stays where it is and keeps its literal names. The generated text therefore has to contain exactly those names. Passing "assembly_id" as a replaced column gives "@new_assembly_id AS assembly_id", which is what the binding just below the command text expects. Passing "repr_id" gives "@new_repr_id AS repr_id" in the same way.

I can check the result for the representative by hand. The current strings concatenate to "INSERT INTO AssemblyRepresentative (repr_id, manproc_id, name, ..." and then "SELECT @new_repr_id AS repr_id, @new_manproc_id AS manproc_id, name, ...", ending in "FROM AssemblyRepresentative WHERE repr_id = @old_repr_id". The new code joins the same names with a comma and a space, closes the bracket, and yields the same text down to the spacing. The meeting statement works out the same way and ends in "WHERE assembly_id = @old_assembly_id". Since the database receives identical text, I expect no difference in the stored rows.

One alternative is to read the column names from the database schema at run time and copy everything. I don't want that. It would carry over any column that somebody later adds, including ones that should not follow a meeting into a new procedure, and it would need an additional query. Copying is a deliberate choice per column, so an explicit list is the right form; it just has to exist once.

Another alternative is to keep the two StringBuilder blocks and move only the shared middle part of each list into a constant. That handles the plain columns but leaves the first line of each statement written twice, and that is where type and assembly_date sit between the replaced ones. The positional risk would survive in the very spot where the two halves look least alike, so I prefer to generate the whole statement.

The inputs to the statement are all fixed text from the class itself: table names, column names and the key column. No caller's value enters the string; ids and json still travel as parameters. That also means the text never varies between calls, so I build each statement once into a static readonly field. The order of declaration matters here, because C# runs static field initialisers in textual order. If COPY_MEETING_COMMAND_TEXT stood above MEETING_COLUMNS, it would see a null array, and I put a comment there to warn about it.

Behaviour for an unknown source id is unchanged. The WHERE clause simply finds no row, so nothing is inserted and nothing is thrown. It could be argued that a missing meeting should be an error, but that would change what the move sees, and it is a separate decision. I keep the remark about it next to the method, because it describes what a caller can expect. The remark about type moves to the column list, since that is now where the choice is expressed.

For callers, both copy methods keep their signatures. The procedure move passes the old meeting id with the new meeting data, and pairs of old and new representative ids, all within its own transaction, and none of that has to change. The command text is assigned inside the same using block, with the transaction set right after it. StringBuilder has no remaining use here, so System.Text gives way to System.Linq, which the builder needs for Select and Contains.

A test should pin the command text for both methods against the full statements written out literally, using a fake connection that records what it is given. It should also check that every "@new_" and "@old_" name in the text has a bound parameter and that no parameter is left over. Against a real database, I would copy a meeting whose columns all hold distinct values and compare old and new rows: only assembly_id, manproc_id and json may differ. The same check for a representative should allow only repr_id and manproc_id to differ, and copying with an unknown id should leave the row count as it was.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 
 using GARTARO.DBHelpers;
 using GARTARO.MoveProcedure.Models;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Static helpers for creditor meetings (table Assembly) and their representatives when copying
-	/// into a new procedure.
+	/// into a new procedure. The columns a copy carries over are listed once per table, in
+	/// MEETING_COLUMNS and REPRESENTATIVE_COLUMNS.
 	/// </summary>
 	internal class MeetingDAO
 	{
@@ -30,6 +31,65 @@
 
 		public const string UPDATE_MEETING_ID_IN_MANAGER_PROCEDURE =
 			"UPDATE ManagerProcedure SET assembly_id=@assembly_id WHERE manproc_id=@manproc_id";
+
+		/// <summary>
+		/// Columns of Assembly written when a meeting is copied. A column missing here is not
+		/// carried over to the new row.
+		/// </summary>
+		static readonly string[] MEETING_COLUMNS =
+		{
+			"assembly_id",
+			// The type is copied rather than fixed, so a copied creditor meeting stays type 0.
+			"type",
+			"manproc_id",
+			"assembly_date",
+			"json",
+			"done",
+			"incomplete",
+			"msgInFedresursDate",
+			"msgInFedresursNumber",
+			"assembly_address",
+			"assembly_note",
+			"assembly_doc_begin",
+			"assembly_doc_end",
+			"assembly_reg_begin",
+			"assembly_reg_end",
+			"inspection_address",
+			"author",
+			"is_absentee",
+			"absent_params",
+			"initiators_info",
+			"show_in_manager_report"
+		};
+
+		/// <summary>
+		/// Columns of AssemblyRepresentative written when a representative is copied.
+		/// </summary>
+		static readonly string[] REPRESENTATIVE_COLUMNS =
+		{
+			"repr_id",
+			"manproc_id",
+			"name",
+			"document",
+			"status",
+			"custom_status",
+			"passport",
+			"party_name",
+			"is_default",
+			"address",
+			"creditor_contact_id",
+			"debtor_id"
+		};
+
+		// Static fields are initialized in textual order, so the command texts must stay below the
+		// column lists they are built from.
+		static readonly string COPY_MEETING_COMMAND_TEXT = BuildCopyRowCommandText(
+			"Assembly", "assembly_id", MEETING_COLUMNS,
+			"assembly_id", "manproc_id", "json");
+
+		static readonly string COPY_REPRESENTATIVE_COMMAND_TEXT = BuildCopyRowCommandText(
+			"AssemblyRepresentative", "repr_id", REPRESENTATIVE_COLUMNS,
+			"repr_id", "manproc_id");
 
 		/// <summary>
 		/// метод возвращает объект с данными о собрании из считываемой
@@ -65,6 +125,30 @@
 				}
 			}
 			return meetingInfo;
+		}
+
+		/// <summary>
+		/// метод строит текст команды, копирующей одну строку таблицы в ту же таблицу
+		/// с заменой значений заданных столбцов
+		/// </summary>
+		/// <param name="table"> имя таблицы </param>
+		/// <param name="keyColumn"> ключевой столбец; id копируемой строки передаётся параметром @old_{keyColumn} </param>
+		/// <param name="columns"> все столбцы, заполняемые в новой строке </param>
+		/// <param name="replacedColumns"> столбцы из columns, значения которых передаются параметрами @new_{столбец} </param>
+		/// <returns> текст команды INSERT ... SELECT </returns>
+		static string BuildCopyRowCommandText(string table, string keyColumn, string[] columns,
+			params string[] replacedColumns)
+		{
+			// INSERT ... SELECT pairs columns by position, not by name, so both parts are made
+			// from the same list.
+			string targetList = string.Join(", ", columns);
+			string sourceList = string.Join(", ", columns.Select(column =>
+				replacedColumns.Contains(column) ? $"@new_{column} AS {column}" : column));
+
+			return $"INSERT INTO {table} ({targetList}) " +
+				$"SELECT {sourceList} " +
+				$"FROM {table} " +
+				$"WHERE {keyColumn} = @old_{keyColumn}";
 		}
 
 		/// <summary>
@@ -118,28 +202,13 @@
 			IDbConnection conn, IDbTransaction tr)
 		{
 			// Copies the meeting row on the server; id, procedure and json come from newInfo, the
-			// rest is taken unchanged from the old row.
-			StringBuilder sb = new StringBuilder();
-			sb.Append("INSERT INTO Assembly (");
-			sb.Append("assembly_id, type, manproc_id, assembly_date, json, ");
-			sb.Append("done, incomplete, msgInFedresursDate, msgInFedresursNumber, ");
-			sb.Append("assembly_address, assembly_note, assembly_doc_begin, assembly_doc_end, assembly_reg_begin, assembly_reg_end, ");
-			sb.Append("inspection_address, author, is_absentee, absent_params, initiators_info, show_in_manager_report) ");
-			sb.Append("SELECT ");
-			// The type is copied rather than fixed, so a copied creditor meeting stays type 0.
-			sb.Append("@new_assembly_id AS assembly_id, type, @new_manproc_id AS manproc_id, assembly_date, @new_json AS json, ");
-			sb.Append("done, incomplete, msgInFedresursDate, msgInFedresursNumber, ");
-			sb.Append("assembly_address, assembly_note, assembly_doc_begin, assembly_doc_end, assembly_reg_begin, assembly_reg_end, ");
-			sb.Append("inspection_address, author, is_absentee, absent_params, initiators_info, show_in_manager_report ");
-			sb.Append("FROM Assembly ");
+			// rest of MEETING_COLUMNS is taken unchanged from the old row.
 			// An unknown oldMeetingId inserts nothing and raises no error.
-			sb.Append("WHERE assembly_id = @old_assembly_id");
-
-			try
-			{
-				using (var c = conn.CreateCommand())
-				{
-					c.CommandText = sb.ToString();
+			try
+			{
+				using (var c = conn.CreateCommand())
+				{
+					c.CommandText = COPY_MEETING_COMMAND_TEXT;
 					c.Transaction = tr;
 
 					DBCommandsHelper.AddParameterWithValue(c, "@new_assembly_id", DbType.Guid, newInfo.Id);
@@ -169,23 +238,11 @@
 		{
 			// The representative is copied with a caller-supplied id; creditor_contact_id and
 			// debtor_id are kept, so they still point at the same contact and debtor.
-			StringBuilder sb = new StringBuilder();
-			sb.Append("INSERT INTO AssemblyRepresentative (");
-			sb.Append("repr_id, manproc_id, name, document, status, ");
-			sb.Append("custom_status, passport, party_name, is_default, address, ");
-			sb.Append("creditor_contact_id, debtor_id) ");
-			sb.Append("SELECT ");
-			sb.Append("@new_repr_id AS repr_id, @new_manproc_id AS manproc_id, name, document, status, ");
-			sb.Append("custom_status, passport, party_name, is_default, address, ");
-			sb.Append("creditor_contact_id, debtor_id ");
-			sb.Append("FROM AssemblyRepresentative ");
-			sb.Append("WHERE repr_id = @old_repr_id");
-
-			try
-			{
-				using (var c = conn.CreateCommand())
-				{
-					c.CommandText = sb.ToString();
+			try
+			{
+				using (var c = conn.CreateCommand())
+				{
+					c.CommandText = COPY_REPRESENTATIVE_COMMAND_TEXT;
 					c.Transaction = tr;
 
 					DBCommandsHelper.AddParameterWithValue(c, "@new_repr_id", DbType.Guid, newReprId);
